When an unhandled exception on the UI thread is reported and the user chooses not to exit, the application carries on, but its device and process monitoring has already been closed and ShutdownComponents raised. Monitoring should stay alive for as long as the program does, and a completed shutdown should not happen a second time, so that ShutdownComponents subscribers are told only once that everything is ending.

ShowUnhandledExceptionDialog looks at formUe.ExitApp only to decide whether to call Application.Exit. After that it calls ShutDownBridelorCoreComponents whatever the answer was. For an exception arriving through Application_ThreadException this is wrong: Windows Forms goes back to its message loop once the handler returns, so a user who declines to exit keeps a running program whose DeviceMonitoringServer and ProcessMonitoringServer are closed. Nothing on screen says so, which is bad for an application that relies on monitoring.

The two callers are not alike, though. CurrentDomain_UnhandledException normally runs when the process is about to die, and there the shutdown has to happen even if ExitApp is false, because there may be no orderly exit afterwards. Testing ExitApp alone would lose that cleanup. The event arguments already carry IsTerminating, so I pass it into the dialog method and let it be the starting value of the decision; the UI thread handler passes false.

ExitApp being true does not quite prove that the program ends either. Application.Exit asks the open forms to close, and any of them can refuse in its closing handler. The overload taking a CancelEventArgs reports that refusal, and System.ComponentModel is the namespace LicenseManager comes from, so it is already in use. If Cancel comes back true and the process is not terminating, the components stay open, since the application is still running.

The other half is repetition. Choosing to exit today leads to the explicit shutdown after the dialog and probably to another one from the ApplicationExit handling, as ShutDownBridelorCoreComponents has only the runtime check and no memory of having run. I could drop the explicit call and lean on ApplicationExit, but a terminating background exception cannot count on that event. A flag in the shutdown method is safer. I set it after both Close calls and before raising ShutdownComponents: a Close that throws, whose exception the dialog path discards, can still be attempted again later, while a subscriber that itself triggers an exit does not cause a second notification. The cost is that a subscriber that throws is not called again, which I accept as part of notifying once.

Take a UI thread exception with ExitApp false: at present both servers are closed and the event is raised; afterwards the decision stays false and the method returns before the shutdown. At the real exit the servers are then closed for the first time. With IsTerminating true and ExitApp false, the shutdown runs both before and after the change. Tests should pin down those two cases, an exit refused by a form, and two successive calls to ShutDownBridelorCoreComponents raising ShutdownComponents only once. The dialog and the static servers make this awkward to automate, so a manual run is probably the realistic check for the first three.

@@ -18,6 +18,8 @@
 	public partial class FormStart : Form
 	{
 		private Timer timerStart;
+		// Set once the core servers have been closed, so that a shutdown is not repeated
+		private bool coreComponentsClosed;
 		
 		public event EventHandler<EventArgs> ShutdownComponents;
 		public event EventHandler<EventArgs> StartUpFinished;
@@ -165,25 +167,32 @@
 		{
 			if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
 			{
-				DeviceMonitoringServer.Close();
-				ProcessMonitoringServer.Close();
-				ShutdownComponents?.Invoke(this, new EventArgs());
+				if (!coreComponentsClosed)
+				{
+					DeviceMonitoringServer.Close();
+					ProcessMonitoringServer.Close();
+					// Only set after both servers are closed, a failed attempt can be repeated
+					coreComponentsClosed = true;
+					ShutdownComponents?.Invoke(this, new EventArgs());
+				}
 			}
 		}
 
 		//Handle exceptions
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			this.ShowUnhandledExceptionDialog((Exception)e.ExceptionObject);
+			this.ShowUnhandledExceptionDialog((Exception)e.ExceptionObject, e.IsTerminating);
 		}
 
 		private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			this.ShowUnhandledExceptionDialog(e.Exception);
-		}
-
-		private void ShowUnhandledExceptionDialog(Exception e)
-		{
+			// The message loop continues after this handler, unless the user chooses to exit
+			this.ShowUnhandledExceptionDialog(e.Exception, false);
+		}
+
+		private void ShowUnhandledExceptionDialog(Exception e, bool isTerminating)
+		{
+			bool shutDown = isTerminating;
 			AlarmServer.AddInformationToHistory("Unhandled exception: " + e.Message + " | " + e.StackTrace);
 			using (FormUnhandledException formUe = new FormUnhandledException())
 			{
@@ -196,11 +205,21 @@
 				formUe.ShowDialog();
 				if (formUe.ExitApp)
 				{
-					Application.Exit();
-				}
-			}
-			// Shutdown runs after the dialog whichever choice the user made, and any exception it
-			// throws is discarded.
+					// An open form can refuse to close, then the application keeps running
+					CancelEventArgs exitArgs = new CancelEventArgs();
+					Application.Exit(exitArgs);
+					if (!exitArgs.Cancel)
+					{
+						shutDown = true;
+					}
+				}
+			}
+			// The core components stay open as long as the application keeps running.
+			if (!shutDown)
+			{
+				return;
+			}
+			// Any exception thrown by the shutdown is discarded.
 			try
 			{
 				this.ShutDownBridelorCoreComponents();
